Category records carry a parent id, but callers can only look up one category's own name and dirname, or list one level of children. Nothing answers "which main category and intermediate categories lead to this one", so a page showing where the user is must repeat the lookups itself. Nothing says cheaply whether a category has any visible children. I want the collected category data to give the full chain from the main category down to a given id, that chain's names joined for display, and a yes/no check for visible children. The chain must be safe against malformed parent ids. Existing lookups must behave exactly as today.

The category side of this class is a flat list, `_data`, of `TData` items appended by `AddDataItem` as the parser meets them. Three queries read it. `GetMainCategory` keeps items whose `pid` is "0". `GetMainCategoryName` does a linear search for the first item with a given id and hands back its `name` and `dirname`, or "none" twice and false. `GetSubCategory` keeps the children of one parent whose `state` is "0" or "1". Every query sees one item or one level. The `pid` links describe a tree, but nothing walks it.

This matters because a category page knows only its own id. The sub-category page calls `GetMainCategoryName` to get the parent's name. To show anything deeper it would have to call that repeatedly and re-derive each parent's `pid` itself. It cannot do that, because `GetMainCategoryName` returns only name and dirname, not the item or its `pid`. The fix belongs in this class, which owns the list and already decides what counts as a main category.

Take three items: id "5" with pid "0" and name "Jobs", id "12" with pid "5" and name "IT", and id "30" with pid "12" and name "Dev". Today `GetMainCategoryName("30", ...)` yields "Dev" and true, and no call yields "Jobs" or "IT" starting from "30". With the new path query, asking for "30" gives the items for "5", "12" and "30" in that order, root first. Joining their names with " > " gives "Jobs > IT > Dev".

I add three public methods. The first returns the chain as a `List<TData>`, which callers can use directly like the result of `GetMainCategory`. The second joins the chain's names with a caller-chosen separator. The third, `HasSubCategory`, answers whether `GetSubCategory` would return anything. It avoids building a `List<object>` and casting items back just to test for emptiness.

Two private helpers support them. The first is the id search: it returns the index of the first matching item, or -1 for a null id or no match. The second is the visibility test on `state`. I return an index rather than a `TData` because the search must not assume `TData` is a reference type. An index works whether it is a class or a struct, and it lets the walk remember where it has been. `GetMainCategoryName` is rewritten on top of the index search, so the name lookup and the path walk pick the same item when ids repeat. `AddDataItem` already says the same id can appear twice, and its comment now adds that lookups by id use the first item added.

Behaviour of `GetMainCategoryName` must not move. The old code skipped the loop entirely for a null id, so an item with a null id was never matched and the result was "none", "none", false. The helper keeps that by checking for null before searching. Otherwise it still stops at the first `item.id == id` match and assigns both outputs on every path. `SubCategoryPage` gets exactly what it gets now.

`GetSubCategory` keeps its filter. It now tests `item.pid == parentId` and the shared visibility test in one condition instead of two nested ifs. The visibility test is `state == "0" || state == "1"`, the same comparison as before. Its comment about states "0" and "1" stays true. `HasSubCategory` uses the same two conditions and returns true at the first hit, so the two can never disagree about a parent.

The "0" that marks a main category now sits in one constant, `MainCategoryPid`. `GetMainCategory` compares against it, and the path walk stops on it. This stops the rule from drifting between the two. The value is unchanged, so `GetMainCategory` returns the same items in insertion order. Its comment example, where pids "0", "3", "0" give the first and third items, still holds.

The path walk must survive bad data, because the list comes straight from a server response. I keep a list of visited indices. The loop continues only while the current index is valid and not yet visited. Because the loop skips any index already visited, each index can be entered once at most, so the walk ends within `_data.Count` steps whatever the pids say.

With id "7" having pid "8" and id "8" having pid "7", asking for "7" adds "7" and moves to "8". It adds "8" and tries to go back to "7", which is already visited, so the walk stops with "8" then "7". An item whose pid is its own id yields just that item.

The walk stops cleanly on its own in two more cases. One is a `pid` of "0" or null, the normal root. The other is a parent id that matches no item. In both cases the chain starts at the highest ancestor actually found rather than being thrown away. That seems more useful for display than an empty result, and the summary comment on the method says so.

A null or unknown starting id gives an empty list, and therefore an empty string from the joining method. I chose not to filter the walk by `state`. A parent hidden from sub-category listings is still the parent, and leaving it out would produce a chain that skips a level.

For the joined names I build a `string[]` and call `string.Join(separator, names)`. That overload exists on every .NET profile this project could target, and it treats a null separator and null names as empty. A caller passing null therefore gets the names run together, not an exception, and the doc comment states that. `path.Insert(0, item)` builds the chain root first without a reversal step. The chains are short, so the shifting cost does not matter.

I also update the header comment to mention tracing a category to its main category. Its other statements about post detail, cities and map entries are untouched. The new code uses only `List<T>`, arrays and `string.Join`, all already available through the file's existing imports.

Tests should pin down several things. The three-level example should give the items "5", "12", "30" and "Jobs > IT > Dev". A two-item pid loop and a self-loop should each terminate with the chains described above. A missing parent should give the partial chain starting at the orphan. Null and unknown ids should give an empty list and "". `HasSubCategory` should be true only for a parent with a child in state "0" or "1", and false when the only children have state "2". `GetMainCategoryName` should still return "none" for a null id even when some item has a null id, and should still pick the first of two items sharing an id.

@@ -3,8 +3,9 @@
  * one slot for each kind of response. Post detail data is built up field by field: the constructor
  * creates an empty TPostDetailData, AddInfoCode, AddResultProperty and AddResultArray write into
  * that same instance, and GetPostDetailData returns it. Category and city records are appended one
- * at a time, then filtered on demand by parent id, state, hot flag or province id. Map entries go
- * into a list and, separately, into a dictionary keyed by index.
+ * at a time, then filtered on demand by parent id, state, hot flag or province id. A category can
+ * also be traced up through its parents to a main category, so pages can show the whole path.
+ * Map entries go into a list and, separately, into a dictionary keyed by index.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +38,9 @@
         //信息数据结构
         List<TData> _data = new List<TData>();
 
+        //主类别的父id
+        const string MainCategoryPid = "0";
+
         //详情页地图数据
         List<TMapIndex> _mapIndexList = new List<TMapIndex>();
 
@@ -289,7 +293,7 @@
 
         /// <summary>
         /// Appends with no duplicate check, so the same id can appear twice; the return value is
-        /// always true.
+        /// always true. Lookups by id (name, path) use the first item added with that id.
         /// </summary>
         public bool AddDataItem(TData item)
         {
@@ -306,7 +310,7 @@
             List<TData> main = new List<TData>();
             foreach (TData item in _data)
             {
-                if (item.pid == "0")
+                if (item.pid == MainCategoryPid)
                     main.Add(item);
             }
             return main;
@@ -315,20 +319,15 @@
         //通过类别id获取类别名
         public bool GetMainCategoryName(string id, out string name, out string dname)
         {
-            // Linear search that stops at the first matching id. A null id or no match sets both
-            // outputs to "none" and returns false, since out parameters must be assigned on every
-            // path.
-            if (null != id)
-            {
-                foreach (TData item in _data)
-                {
-                    if (item.id == id)
-                    {
-                        name = item.name;
-                        dname = item.dirname;
-                        return true;
-                    }
-                }
+            // Uses the same first-match search as the path methods below. A null id or no match
+            // sets both outputs to "none" and returns false, since out parameters must be assigned
+            // on every path.
+            int index = FindCategoryIndex(id);
+            if (index >= 0)
+            {
+                name = _data[index].name;
+                dname = _data[index].dirname;
+                return true;
             }
 
             name = "none";
@@ -345,15 +344,93 @@
             List<object> sub = new List<object>();
             foreach (TData item in _data)
             {
-                if (item.pid == parentId)
+                if (item.pid == parentId && IsVisibleState(item.state))
                 {
-                    if (item.state == "0" || item.state == "1")
+                    sub.Add(item);
+                }
+            }
+            return sub;
+        }
+
+        /// <summary>
+        /// True when GetSubCategory would return at least one item for this parent id, found
+        /// without building the list.
+        /// </summary>
+        public bool HasSubCategory(string parentId)
+        {
+            foreach (TData item in _data)
+            {
+                if (item.pid == parentId && IsVisibleState(item.state))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the chain of categories from the main category down to the one with the given
+        /// id, root first. State is not checked, so a hidden parent still appears. The walk stops
+        /// at a pid of "0" or null, at a parent id that is not in the list, or at an item already
+        /// on the path, so a loop in the pids cannot run forever; in the last two cases the path
+        /// starts at the highest ancestor found. A null or unknown id gives an empty list.
+        /// </summary>
+        public List<TData> GetCategoryPath(string id)
+        {
+            List<TData> path = new List<TData>();
+            List<int> visited = new List<int>();
+            int index = FindCategoryIndex(id);
+            while (index >= 0 && !visited.Contains(index))
+            {
+                visited.Add(index);
+                TData item = _data[index];
+                path.Insert(0, item);
+
+                if (null == item.pid || item.pid == MainCategoryPid)
+                {
+                    break;
+                }
+
+                index = FindCategoryIndex(item.pid);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the names along GetCategoryPath with the separator, root first. A null separator
+        /// joins with nothing between; a null or unknown id gives an empty string.
+        /// </summary>
+        public string GetCategoryPathName(string id, string separator)
+        {
+            List<TData> path = GetCategoryPath(id);
+            string[] names = new string[path.Count];
+            for (int i = 0; i < path.Count; i++)
+            {
+                names[i] = path[i].name;
+            }
+            return string.Join(separator, names);
+        }
+
+        // The states GetSubCategory and HasSubCategory treat as visible.
+        static bool IsVisibleState(string state)
+        {
+            return state == "0" || state == "1";
+        }
+
+        // Index of the first item with this id, or -1 for a null id or no match.
+        int FindCategoryIndex(string id)
+        {
+            if (null != id)
+            {
+                for (int i = 0; i < _data.Count; i++)
+                {
+                    if (_data[i].id == id)
                     {
-                        sub.Add(item);
+                        return i;
                     }
                 }
             }
-            return sub;
+            return -1;
         }
 
         //地图相关
